A battle invite can still be offered, and even joined, after its sender has withdrawn it. If the withdrawal arrives while the invite is still waiting in the push queue, the player is later asked to join a match that no longer exists. If the withdrawal arrives while the invite window is open, pressing yes empties the queue, withdrawal included, and the player enters the withdrawn room anyway.

A withdrawal should cancel its sender's matching invite in both cases. The withdrawal itself should still reach the current page as it does today. Otherwise players are sent into dead matches.

Battle invites and battle withdrawals share a mode. Both are queued as Play_Col_Single_UserSelect or Play_Col_Session_UserSelect and differ only in isCancel. For these modes, Enqueue appends both kinds with no checks, so the queue can hold an invite from user A followed by A's withdrawal. Get handles only the head entry and returns early while a window is open. The invite is therefore dequeued first. setSessionBattle or setSingleBattle then opens the "PushReceivedBattle" window for it, even though A has already taken it back.

The second gap is in the confirmation handlers. While the invite window is up, Get returns at the Flag.View.Window check, so a withdrawal arriving then just waits in the queue. If the player presses yes, setSessionBattleConfimation and setSingleBattleConfimation call clearPush("Matching"). That call re-enqueues nothing, so the waiting withdrawal is discarded. The handlers then copy tmpData.data and tmpData.dataID into tmpRoomData and tmpMediaData and load the user-select module for a room the sender has abandoned.

I want to close both paths inside this class, because the queue is the only place where the invite and the withdrawal meet. For queued invites, the natural point is Enqueue. It already has a rotate-and-re-enqueue loop for unit-select deduplication, so a second rotation of the same shape fits its style. When a battle withdrawal arrives, I take the count first and rotate the queue once. Any entry with isCancel false, the same mode and the same UserID is left out, and every other entry is re-enqueued in order. Then the withdrawal itself is appended, as before.

I keep the withdrawal queued rather than dropping it. Today it reaches nowPage.setCancel on the opponent-picking screens, and that page may hold its own view of the sender. I do not want to change what pages receive.

The open window cannot be handled at enqueue time, because tmpData is already out of the queue. So both yes branches get a check before clearPush. If the queue holds an entry with isCancel true, the same mode as tmpData and the same UserID, the handler returns without clearing, joining or loading. This leaves the withdrawal for Get to route once the window has closed. The check lives in one small private helper that walks the queue with foreach and does not modify it, so both handlers share it. The helper returns false for a missing or empty queue.

I considered looking for the withdrawal only in Get, just before showing an invite. That would leave the open-window case untouched, since Get never sees the invite again.

The decline path still sends the "ColBattleCancel" reply to the sender, as it does now. It stays outside what is asked here.

For example, suppose the queue is [session invite from A] and A's session withdrawal arrives. Today the queue becomes [invite A, withdrawal A], and the player is asked about A's invite. With the fix it becomes [withdrawal A], and Get passes it to setCancel on a session opponent-picking screen or drops it elsewhere. A single-battle invite from A is not touched by a session withdrawal, because the mode must match. Nor is an invite from B touched, because the UserID must match.

For a second example, suppose A's invite window is open and the queue is [withdrawal A, Other_Friend from C]. Pressing yes today empties the queue and loads the room. With the fix, yes returns at once and the queue keeps both entries, in the same order.

A test should cover four cases. First, a withdrawal removes only the matching pending invite and keeps every other entry in its order. Second, a withdrawal with no matching invite is appended unchanged. Third, the yes answer with a queued withdrawal leaves tmpRoomData untouched and loads nothing. Fourth, the yes answer without one still clears the queue and joins as before.

@@ -473,6 +473,12 @@
                 return;
             }
 
+            // The sender withdrew while the window was open; joining would enter a room that is no
+            // longer offered, so the answer is ignored and the withdrawal is left for Get.
+            if(this.hasQueuedCancel(this.tmpData.mode, this.tmpData.UserID)){
+                return;
+            }
+
             // The "Matching" mode keeps no entries, so accepting a battle empties the whole queue.
             this.clearPush("Matching");
             mResource.NetworkController.tmpRoomData = tmpData.data;
@@ -552,6 +558,10 @@
                 return;
             }
 
+            if(this.hasQueuedCancel(this.tmpData.mode, this.tmpData.UserID)){
+                return;
+            }
+
             this.clearPush("Matching");
             mResource.NetworkController.tmpRoomData = tmpData.data;
             mResource.NetworkController.tmpMediaData = tmpData.dataID;
@@ -686,6 +696,23 @@
     }
 
     /// <summary>
+    /// True when a withdrawal from userID for the given battle mode is waiting in the queue. The
+    /// queue is only read, so its order is unchanged.
+    /// </summary>
+    private bool hasQueuedCancel(ModeData.Mode mode, string userID){
+        if(this.queue == null || this.queue.Count <= 0)
+            return false;
+
+        foreach(PushReceiverStructure p in this.queue){
+            if(p.isCancel && p.mode == mode && p.UserID == userID){
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Rotates the queue once: each entry is dequeued and re-enqueued only if its mode is kept, so
     /// survivors keep their order. For example [Play_Media_Menu, Other_Friend,
     /// Play_Col_Single_UserSelect] with "Ad" leaves [Other_Friend, Play_Col_Single_UserSelect].
@@ -729,14 +756,27 @@
     /// <summary>
     /// Unit-select pushes are deduplicated by sender: if any queued entry, of any mode, has the
     /// same UserID, the new one is dropped. For example with an Other_Friend entry from user A
-    /// queued, a Play_Col_Single_UnitSelect from A is not added. Every other mode is appended
-    /// without checks.
+    /// queued, a Play_Col_Single_UnitSelect from A is not added. A battle withdrawal first removes
+    /// any pending invite of the same mode from the same UserID and is then appended. Every other
+    /// mode is appended without checks.
     /// </summary>
     public void Enqueue(PushReceiverStructure newPush){
         if(this.queue == null)
             return;
 
-        if(newPush.mode == ModeData.Mode.Play_Col_Single_UnitSelect || newPush.mode == ModeData.Mode.Play_Col_Session_UnitSelect){
+        if(newPush.isCancel && (newPush.mode == ModeData.Mode.Play_Col_Single_UserSelect || newPush.mode == ModeData.Mode.Play_Col_Session_UserSelect)){
+            // An invite still waiting from this sender would otherwise be offered after it was
+            // withdrawn, so it is left out of the rotation; other entries keep their order.
+            int count = this.queue.Count;
+            for(int i=0; i<count; i++){
+                PushReceiverStructure p = this.queue.Dequeue();
+                if(!p.isCancel && p.mode == newPush.mode && p.UserID == newPush.UserID){
+                    continue;
+                }
+                this.queue.Enqueue(p);
+            }
+            this.queue.Enqueue(newPush);
+        }else if(newPush.mode == ModeData.Mode.Play_Col_Single_UnitSelect || newPush.mode == ModeData.Mode.Play_Col_Session_UnitSelect){
             bool isExsit = false;
             if(this.queue.Count > 0){
                 // Each pass dequeues one entry and enqueues it again, so Count stays the same and
